Make edits, undo and redo in the template editor all-or-nothing. Today, when one action in a batch fails, everything done before the failure stays in the section. After a failed edit there is no history entry to take it back, and a failed undo or redo drops its batch from both histories, leaving the user with a half-changed template and no way out. After a failure the section should be as it was before the attempt, and the same exception should still reach the caller. A failed undo or redo should stay available to try again, and undoing everything should stop at the batch that fails.

The history works in batches, but only the successful path treats a batch as one unit. Push runs Apply on each action in turn and records the batch afterwards. Its comment says that a failing action leaves nothing on the undo stack, which is true, and that is also the problem: the actions that ran before the failure have already changed the live collections, and nothing remembers them.

Undo and Redo have the mirror image of this. Both pop the entry first, then run its actions, then push it onto the other stack. If an action throws in between, the entry belongs to neither stack. Take a batch [A, B] that is the only undo entry, and suppose B reverts and A.Revert throws. Under the present lines the undo stack holds 0 entries, the redo stack gains none, B is undone and A is not. The user sees half of the old state and can go neither back nor forward.

Fixing only the history class is not enough, because a single action can also stop halfway. DeleteAction.Apply looks up, removes and remembers its objects one at a time. With three selected objects and a failure on the third, two are gone and the action has thrown, so a rollback of the earlier actions would never touch those two. Each action here therefore has to leave the section as it found it when it throws, and the batch can then rely on that.

The shape I want is a small journal. Work runs inside RollbackJournal.Run, registers how to take back each step, and if anything throws, the registered steps run from last to first before the exception goes on. Last to first is the right order in both directions. For a failed apply of [A, B, C] at C it reverts B and then A. For a failed undo of the same batch at A it reapplies B and then C, which is the original order.

The alternative is to copy the whole section before every batch and put the copy back on failure. That would cover actions that do not clean up after themselves, but it costs a copy on every edit, and replacing object instances would probably break selections and sources that refer to the live ones. Every action already has an Apply and a Revert that oppose each other, so using that pair is cheaper and keeps the same instances.

In Undo I keep popping the entry before the actions run and push it back on failure, instead of peeking and popping at the end. An action can call into the editor while it runs, and anything that asks CanUndo at that moment should get the answer it gets today. RevertAll has its own journal inside the outer one, so the actions are reapplied first and the entry returns to its stack after that. For the [A, B] example the result is B applied again, one undo entry, and an untouched redo stack.

The two stacking actions each carry the same loop for saving and writing back z-indexes. Both now need a restore that also works from a failure, so I would rather have that once, in ZOrderSnapshot, than write it twice more. Suppose three objects have z-indexes 1, 2 and 3 and BringToFront throws after setting the first to 4. Today the section is left at 4, 2, 3. With the snapshot registered before the call, it goes back to 1, 2, 3. The snapshot covers every object at the action's one breakpoint, exactly the range the present Revert covers.

Writing z-indexes back can fail too, since the lookup by ID throws for an object that was not in the section when the snapshot was taken. The present loop would already have changed the objects before it. Restore registers each old value as it goes, so such a failure leaves the current order intact and the action still counts as applied.

For placements the important detail is when the step is registered. Putting an object back is a Move followed by a Resize, and the Resize may fail after the Move has worked. So I clone the current placement and register the way back before calling either. With a saved width of 100 and a current width of 140, the restore passes -40 to Resize; if a later object then fails, the rollback sees 100 against the remembered 140 and passes 40. The object is back at its applied size, so the undo can be tried again from the state it expects.

RecordPlacements has a quieter flaw of the same family. It fills the field directly and only records while that field is empty. If the lookup for the second object throws, the field holds one object, and every later call takes that as a complete snapshot; a restore would then fail on the missing ID. Collecting into a local map and assigning it only when it is complete removes that state. AlignObjectCommand can then record first and register the restore before arranging. The signatures stay, because another action in the program also creates an ArrangementTracker and benefits without any change of its own.

DeleteAction needs one extra piece of care. Its Commit removes the sources of everything in removedObjects, so after a rolled-back Apply that list must not still name objects that are live again. I register the clearing first, which makes it run last, after the objects are restored. Revert gets the opposite treatment: objects already restored are removed again, while removedObjects keeps its content for the next attempt. The rollback restores in reverse order of removal, so it is worth checking whether Restore puts an object at a position or just at the end.

A rollback step can itself throw. I swallow that inside the journal and go on with the remaining steps, because the first exception is the one that explains the failure, and one bad step should not prevent the others from being put back. This makes the rollback best effort in that rare case. Callers see the same exception as now, since Run rethrows it, and on the successful path the actions run in the order they do today.

One consequence is deliberate and visible. A batch that always fails to undo now stays on top of the undo stack, so every further undo meets it again, whereas today it vanishes and the next undo reaches the entry below it. Skipping it would revert older edits on top of a newer one that is still in effect, which is worse than stopping. UndoAll follows from this: it ends at the failing batch with the exception and leaves that batch and the older ones on the undo stack. Its summary should say so. Pasting and the other actions outside these classes get the batch rollback, but whether each cleans up its own half-finished Apply still has to be checked.

Tests should use a stub action that throws on demand. One should push [A, failing] and check that A is reverted, that CanUndo is unchanged and that the redo history still works. Another should undo [A, B] with A failing once, check that B is applied again, and then undo successfully. Beyond that, a delete whose third lookup throws should leave all three objects in the section, and a second rollback step should still run, with the first exception surfacing, when the step before it throws.

@@ -3,7 +3,8 @@
  * runs them, and the code that renders the section preview onto the canvas. Each action is an
  * EditorAction whose Apply changes the shared breakpoint properties or section object collections,
  * and whose Revert puts back what Apply saved. EditorState applies a batch of actions, keeps it on
- * an undo stack, and replays or reverses whole batches. CanvasHost sizes the canvas from how far
+ * an undo stack, and replays or reverses whole batches; a batch that fails partway is rolled back
+ * through RollbackJournal. CanvasHost sizes the canvas from how far
  * visible objects spill outside the section, draws them by z-index, and passes the results to the
  * UI thread through ImageHelpers.InvokeSafely.
  */
@@ -84,6 +85,88 @@
 	}
 
 
+	#region RollbackHelpers
+
+	/// <summary>
+	/// Collects the steps that put a partly finished change back. Run executes the work and, if it
+	/// throws, runs the collected steps from last to first and lets the exception continue.
+	/// </summary>
+	private sealed class RollbackJournal
+	{
+		private readonly Stack<Action> steps = new Stack<Action>();
+
+		public static void Run(Action<RollbackJournal> work)
+		{
+			var journal = new RollbackJournal();
+			try
+			{
+				work(journal);
+			}
+			catch
+			{
+				journal.Rollback();
+				throw;
+			}
+		}
+
+		public void OnFailure(Action step)
+		{
+			steps.Push(step);
+		}
+
+		private void Rollback()
+		{
+			while (steps.Count > 0)
+			{
+				try
+				{
+					steps.Pop()();
+				}
+				catch (Exception)
+				{
+					// A step that fails must not hide the exception that started the rollback or
+					// keep the remaining steps from running.
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Keeps the z-index of every object in a section at one breakpoint, so a stacking action can
+	/// put the whole order back.
+	/// </summary>
+	private sealed class ZOrderSnapshot
+	{
+		private readonly Dictionary<string, int> zIndexes = new Dictionary<string, int>();
+		private readonly BreakPoint breakPoint;
+
+		public ZOrderSnapshot(BreakPoint breakPoint, TemplateObjectsCollection objects)
+		{
+			this.breakPoint = breakPoint;
+			// Two objects with the same ID would make Add throw.
+			foreach (TemplateObject templateObject in objects)
+			{
+				zIndexes.Add(templateObject.ID, templateObject.Positions[breakPoint].ZIndex);
+			}
+		}
+
+		public void Restore(TemplateObjectsCollection objects)
+		{
+			RollbackJournal.Run(journal =>
+			{
+				foreach (TemplateObject templateObject in objects)
+				{
+					var placement = templateObject.Positions[breakPoint];
+					int previous = placement.ZIndex;
+					placement.ZIndex = zIndexes[templateObject.ID];
+					journal.OnFailure(() => placement.ZIndex = previous);
+				}
+			});
+		}
+	}
+	#endregion
+
+
 	#region NudgeHelpers
 
 	/// <summary>
@@ -105,6 +188,9 @@
 			// later Redo calls this again but keeps the original positions.
 			if (placements.Count == 0)
 			{
+				// Collected aside and assigned only when complete, so a failed lookup does not
+				// leave a partial snapshot that later calls would take for a full one.
+				var recorded = new Dictionary<string, Dictionary<BreakPoint, TemplateObjectPlacement>>();
 				foreach (TemplateObject selected in selection)
 				{
 					var target = objects.Where(a => a.ID == selected.ID).First() as TemplateObject;
@@ -116,44 +202,57 @@
 						// are cloned so later moves do not change the snapshot.
 						if (target.Confirmed)
 						{
-							placements.Add(target.ID, new Dictionary<BreakPoint, TemplateObjectPlacement>());
-							placements[target.ID].Add(breakPoint.Clone() as BreakPoint, target.Positions[breakPoint].Clone() as TemplateObjectPlacement);
+							recorded.Add(target.ID, new Dictionary<BreakPoint, TemplateObjectPlacement>());
+							recorded[target.ID].Add(breakPoint.Clone() as BreakPoint, target.Positions[breakPoint].Clone() as TemplateObjectPlacement);
 						}
 						else
 						{
-							placements.Add(target.ID, new Dictionary<BreakPoint, TemplateObjectPlacement>());
+							recorded.Add(target.ID, new Dictionary<BreakPoint, TemplateObjectPlacement>());
 							foreach (var key in target.Positions.Keys)
 							{
-								placements[target.ID].Add(key.Clone() as BreakPoint, target.Positions[key].Clone() as TemplateObjectPlacement);
+								recorded[target.ID].Add(key.Clone() as BreakPoint, target.Positions[key].Clone() as TemplateObjectPlacement);
 							}
 						}
 					}
 				}
+				placements = recorded;
 			}
 		}
 
 		public void RestorePlacements(TemplateObjectSelection selection, BreakPoint breakPoint, ICollection<TemplateObject> objects)
 		{
-			foreach (TemplateObject selected in selection)
-			{
-				var current = selected;
-
-				var target = objects.Where(a => a.ID == current.ID).First() as TemplateObject;
-
-				if (target != null)
-				{
-					// Replays every breakpoint saved for this object, which is one breakpoint or
-					// all of them depending on how it was recorded.
-					foreach (KeyValuePair<BreakPoint, TemplateObjectPlacement> entry in placements[selected.ID])
+			RollbackJournal.Run(journal =>
+			{
+				foreach (TemplateObject selected in selection)
+				{
+					var current = selected;
+
+					var target = objects.Where(a => a.ID == current.ID).First() as TemplateObject;
+
+					if (target != null)
 					{
-						target.Move(entry.Key, entry.Value.Position.X, entry.Value.Position.Y);
-						// Resize receives the difference between the saved size and the current
-						// size; for example, a saved width of 100 and a current width of 140 gives
-						// -40.
-						target.Resize(entry.Key, entry.Value.Size.Width - target.Positions[entry.Key].Size.Width, entry.Value.Size.Height - target.Positions[entry.Key].Size.Height);
+						// Replays every breakpoint saved for this object, which is one breakpoint or
+						// all of them depending on how it was recorded.
+						foreach (KeyValuePair<BreakPoint, TemplateObjectPlacement> entry in placements[selected.ID])
+						{
+							var key = entry.Key;
+							// Registered before the object is touched, so an object that was moved
+							// but not resized is put back too.
+							var previous = target.Positions[key].Clone() as TemplateObjectPlacement;
+							journal.OnFailure(() => PlaceAt(target, key, previous));
+							PlaceAt(target, key, entry.Value);
+						}
 					}
 				}
-			}
+			});
+		}
+
+		private static void PlaceAt(TemplateObject target, BreakPoint breakPoint, TemplateObjectPlacement placement)
+		{
+			target.Move(breakPoint, placement.Position.X, placement.Position.Y);
+			// Resize receives the difference between the wanted size and the current size; for
+			// example, a wanted width of 100 and a current width of 140 gives -40.
+			target.Resize(breakPoint, placement.Size.Width - target.Positions[breakPoint].Size.Width, placement.Size.Height - target.Positions[breakPoint].Size.Height);
 		}
 	}
 	#endregion
@@ -169,7 +268,7 @@
 	private sealed class ResetSizeCommand
 	: EditorAction
 	{
-		private System.Collections.Generic.Dictionary<string, int> savedZIndexes;
+		private ZOrderSnapshot savedOrder;
 		private TemplateSection section;
 
 		public ResetSizeCommand(TemplateObjectSelection selection, BreakPoint breakPoint, TemplateSection templateSection) : base(selection, breakPoint)
@@ -179,24 +278,20 @@
 
 		public override void Apply(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
 		{
-			// A new map on each Apply lets Redo take a fresh snapshot. Two objects with the same
-			// ID would make Add throw.
-			savedZIndexes = new Dictionary<string, int>();
-
-			foreach (TemplateObject templateObject in collections[section])
-			{
-				savedZIndexes.Add(templateObject.ID, templateObject.Positions[GetBreakPoint()].ZIndex);
-			}
-
-			GetSelection().SendToBack(GetBreakPoint(), collections[section]);
+			var objects = collections[section];
+			// A new snapshot on each Apply lets Redo start from the current order.
+			var snapshot = new ZOrderSnapshot(GetBreakPoint(), objects);
+			RollbackJournal.Run(journal =>
+			{
+				journal.OnFailure(() => snapshot.Restore(objects));
+				GetSelection().SendToBack(GetBreakPoint(), objects);
+			});
+			savedOrder = snapshot;
 		}
 
 		public override void Revert(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
 		{
-			foreach (TemplateObject templateObject in collections[section])
-			{
-				templateObject.Positions[GetBreakPoint()].ZIndex = savedZIndexes[templateObject.ID];
-			}
+			savedOrder.Restore(collections[section]);
 		}
 	}
 	#endregion
@@ -243,12 +338,9 @@
 
 		public void Push(List<EditorAction> actions, TemplateObjectSelection selection)
 		{
-			foreach (EditorAction action in actions)
-			{
-				action.Apply(breakPoints, sectionCollections);
-			}
-			// The batch is applied before it is recorded, so a failing action leaves nothing on
-			// the undo stack.
+			// The batch is applied before it is recorded, and a failing action rolls back the ones
+			// before it, so a failed edit leaves nothing on the undo stack or in the sections.
+			ApplyAll(actions);
 			undoStack.Push(new HistoryEntry(actions, selection));
 			// A new edit makes the redo history unreachable, so it is discarded here and its
 			// actions release their sources.
@@ -261,11 +353,12 @@
 			// CanUndo first.
 			var entry = undoStack.Pop();
 
-			// Reverts run from last to first, so a batch [A, B] is undone as B and then A.
-			for (int index = entry.GetActions().Count - 1; index >= 0; index--)
-			{
-				entry.GetActions()[index].Revert(breakPoints, sectionCollections);
-			}
+			RollbackJournal.Run(journal =>
+			{
+				// A batch that cannot be undone goes back on the stack it came from.
+				journal.OnFailure(() => undoStack.Push(entry));
+				RevertAll(entry.GetActions());
+			});
 			redoStack.Push(entry);
 
 			// Returns the selection stored with the batch so the caller can restore it.
@@ -276,17 +369,18 @@
 		{
 			var entry = redoStack.Pop();
 
-			// Redo reapplies the actions in their original order.
-			foreach (EditorAction action in entry.GetActions())
-			{
-				action.Apply(breakPoints, sectionCollections);
-			}
+			RollbackJournal.Run(journal =>
+			{
+				journal.OnFailure(() => redoStack.Push(entry));
+				ApplyAll(entry.GetActions());
+			});
 			undoStack.Push(entry);
 			return entry.GetSelection();
 		}
 
 		/// <summary>
-		/// Moves every batch onto the redo stack, reverting each in turn.
+		/// Moves every batch onto the redo stack, reverting each in turn. A batch that cannot be
+		/// reverted stays on the undo stack and ends the run with its exception.
 		/// </summary>
 		public void UndoAll()
 		{
@@ -294,6 +388,39 @@
 			{
 				Undo();
 			}
+		}
+
+		/// <summary>
+		/// Applies the actions in their original order; if one throws, those before it are reverted.
+		/// </summary>
+		private void ApplyAll(List<EditorAction> actions)
+		{
+			RollbackJournal.Run(journal =>
+			{
+				foreach (EditorAction action in actions)
+				{
+					var current = action;
+					current.Apply(breakPoints, sectionCollections);
+					journal.OnFailure(() => current.Revert(breakPoints, sectionCollections));
+				}
+			});
+		}
+
+		/// <summary>
+		/// Reverts from last to first, so a batch [A, B] is undone as B and then A; if one throws,
+		/// those already reverted are applied again.
+		/// </summary>
+		private void RevertAll(List<EditorAction> actions)
+		{
+			RollbackJournal.Run(journal =>
+			{
+				for (int index = actions.Count - 1; index >= 0; index--)
+				{
+					var current = actions[index];
+					current.Revert(breakPoints, sectionCollections);
+					journal.OnFailure(() => current.Apply(breakPoints, sectionCollections));
+				}
+			});
 		}
 
 		public void ClearUndo()
@@ -390,22 +517,36 @@
 
 		public override void Apply(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
 		{
+			var objects = collections[section];
 			// Clearing first keeps a Redo from adding the same objects to the restore list twice.
 			removedObjects.Clear();
-			foreach (TemplateObject templateObject in GetSelection())
-			{
-				var removed = collections[section].GetByInfoObjectId(templateObject.ID);
-				collections[section].Remove(removed);
-				removedObjects.Add(removed);
-			}
+			RollbackJournal.Run(journal =>
+			{
+				// Runs last in a rollback: objects that are back in the section must not stay
+				// listed, because Commit removes the sources of everything in the list.
+				journal.OnFailure(() => removedObjects.Clear());
+				foreach (TemplateObject templateObject in GetSelection())
+				{
+					var removed = objects.GetByInfoObjectId(templateObject.ID);
+					objects.Remove(removed);
+					journal.OnFailure(() => objects.Restore(removed));
+					removedObjects.Add(removed);
+				}
+			});
 		}
 
 		public override void Revert(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
 		{
-			foreach (TemplateObject templateObject in removedObjects)
-			{
-				collections[section].Restore(templateObject);
-			}
+			var objects = collections[section];
+			RollbackJournal.Run(journal =>
+			{
+				foreach (TemplateObject templateObject in removedObjects)
+				{
+					var restored = templateObject;
+					objects.Restore(restored);
+					journal.OnFailure(() => objects.Remove(restored));
+				}
+			});
 		}
 
 		public override void Commit()
@@ -453,11 +594,16 @@
 		{
 			// Placements are recorded before arranging; the tracker keeps only the first snapshot,
 			// so undo after any number of redos returns to the original layout.
-			placementTracker.RecordPlacements(GetSelection(), GetBreakPoint(), collections[section]);
-			if (isHorizontal)
-				GetSelection().ArrangeHor(GetBreakPoint(), horizontalAlignment);
-			else
-				GetSelection().ArrangeVer(GetBreakPoint(), verticalAlignment);
+			var objects = collections[section];
+			placementTracker.RecordPlacements(GetSelection(), GetBreakPoint(), objects);
+			RollbackJournal.Run(journal =>
+			{
+				journal.OnFailure(() => placementTracker.RestorePlacements(GetSelection(), GetBreakPoint(), objects));
+				if (isHorizontal)
+					GetSelection().ArrangeHor(GetBreakPoint(), horizontalAlignment);
+				else
+					GetSelection().ArrangeVer(GetBreakPoint(), verticalAlignment);
+			});
 		}
 
 		public override void Revert(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
@@ -648,7 +794,7 @@
 	private sealed class BringToFrontAction
 	: EditorAction
 	{
-		private Dictionary<string, int> zIndexes;
+		private ZOrderSnapshot savedOrder;
 		private TemplateSection section;
 
 		public BringToFrontAction(TemplateObjectSelection selection, BreakPoint breakPoint, TemplateSection templateSection) : base(selection, breakPoint)
@@ -658,20 +804,19 @@
 
 		public override void Apply(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
 		{
-			zIndexes = new Dictionary<string, int>();
-			foreach (TemplateObject templateObject in collections[section])
-			{
-				zIndexes.Add(templateObject.ID, templateObject.Positions[GetBreakPoint()].ZIndex);
-			}
-			GetSelection().BringToFront(GetBreakPoint(), collections[section]);
+			var objects = collections[section];
+			var snapshot = new ZOrderSnapshot(GetBreakPoint(), objects);
+			RollbackJournal.Run(journal =>
+			{
+				journal.OnFailure(() => snapshot.Restore(objects));
+				GetSelection().BringToFront(GetBreakPoint(), objects);
+			});
+			savedOrder = snapshot;
 		}
 
 		public override void Revert(SortedDictionary<BreakPoint, TemplateProperties> properties, Dictionary<TemplateSection, TemplateObjectsCollection> collections)
 		{
-			foreach (TemplateObject templateObject in collections[section])
-			{
-				templateObject.Positions[GetBreakPoint()].ZIndex = zIndexes[templateObject.ID];
-			}
+			savedOrder.Restore(collections[section]);
 		}
 	}
 	#endregion
